The tools grid paints every status color from fixed values: green for a pass, red for anything that needs attention, royal blue for the selected row when there is no result yet, black for the Optimizer action and white for selected text. A panel that hosts the grid cannot change any of this, for example to get a higher-contrast palette. Each tone is also written out separately in several places, so changing one means touching several rules. The grid should expose its palette as settable appearance colors that repaint immediately when changed. The defaults must look exactly as today.

Today the CellFormatting handler does three jobs. For the Action column it sets the text color from the action value. For the Status column it sets the text color from the two system configuration summaries. For the selected row it sets the selection background and text colors. Every color in those three jobs is a literal: Color.Black, Color.RoyalBlue, Color.Red, Color.Green and Color.White. RoyalBlue appears both as the Optimizer's selection text and as the no-result highlight. Red and Green each appear in all three jobs. Nothing outside the handler can reach these values.

The lack of a way to change them is the gap I want to close. The grid is a reusable control. The panel that owns it creates it with a plain constructor and then only adds Trimmer, the system configurator and SecureErase to it. So the colors that express pass, attention and neutral states belong to the control's public surface, the same way the header texts already do through SetNameHeaderText and SetActionHeaderText.

The second problem is inside the handler. It reads Rows[e.RowIndex].Cells["actionColumn_"].Value with a cast to string up to six times per call. The action-column branch and the selected-row block also decide the meaning of that value in different orders. Before I can hang configurable colors on these rules, I want the rules stated once. I will sort the action value into four kinds, Optimizer, Pass, None for a null or empty value, and Attention for anything else. Each color decision then switches on that kind.

The order of the checks in the classifier matters. I test Optimizer first, then Pass, then null or empty, and return Attention last. This reproduces the old action-column chain exactly. That chain tested for Optimizer first, then tested for "not Pass", which covered empty and null, and fell through to green. It also reproduces the old selection rule. Red there required the value to be non-Pass, non-empty and non-Optimizer, which is exactly Attention. The royal blue branch covered empty, Optimizer, and Pass with an empty status cell. Only Pass with a non-empty status reached green.

The status-empty test is the subtle part. The old code compares the status cell value with string.Empty using ==, so a null status on a Pass row is not "empty" and gets the green highlight. I keep that comparison as it is in a small helper. That helper returns the selection background for a kind and a row index, and it reads the status cell only for Pass rows. The old code also read the status cell for Optimizer rows through the short-circuited OR. The result there was blue either way, so skipping that read changes no color.

I considered reading the action once at the top of every call. But the old handler never touched the action cell for Name and Description cells of unselected rows. Reading it there would add a cell lookup on every paint of every cell for no benefit. So I compute the selected-row flag first. This is the same test as before: SelectedRows.Count above zero and the row index equal to the first selected row's index. I classify the action only when the cell is in the Action column or in that row. The comment about MultiSelect being off moves with the flag, because it is still true.

For the palette I use five private fields initialised to today's literals. The pass color is Green, the attention color Red, the neutral color Black, the highlight RoyalBlue, and the selection text White. Each gets a public property with a Category("Appearance") and DefaultValue(typeof(Color), ...) attribute. The System.ComponentModel import already exists for BindingList, so the attributes need no new using. The designer will then show them with their real defaults and will not serialize unchanged values. Each setter assigns the field and calls Invalidate(). CellFormatting runs again on repaint, so the new colors reach the visible cells without the caller rebinding or refreshing anything.

The mapping of old literals to roles is mechanical. Every former Color.Red becomes the attention color and every Color.Green becomes the pass color, in the Action text, the Status text and the selection background alike. Color.Black, used only for the Optimizer action text, becomes the neutral color. Both uses of RoyalBlue become the highlight color. White becomes the selection text color. One color per role keeps the palette small and consistent. A caller who makes attention orange will get orange text, orange status and an orange selected row together, instead of a mix.

I rejected exposing a single callback or event that lets the host decide colors per row. That would leak the classification rules to every host and would still need the same defaults inside. I also rejected putting the palette in StyledGrid. The pass and attention meanings exist only here, because they come from the diagnostic action resources.

An example under the current lines: a row whose action is the details text, unselected, in the Action column, gets ForeColor Red. Selected, it gets SelectionBackColor Red and SelectionForeColor White. Under the new lines with defaults untouched, the classifier returns Attention, so the text gets attentionColor_, which is Red. The selection background comes back as attentionColor_ and the selection text as selectionTextColor_, which is White, so nothing changes. If the panel sets AttentionColor to Color.DarkOrange, the same row paints dark orange text and a dark orange selected background.

A second example: a selected row whose action is Pass and whose status cell holds string.Empty. Today the second branch of the selection block matches on the status test and gives RoyalBlue with white text. With the new lines the kind is Pass, the helper sees the status equal to string.Empty and returns highlightColor_. By default that is RoyalBlue, so the row looks as before. Setting HighlightColor to Navy turns it navy. With a null status instead of an empty one, both the old and the new code give green.

The Optimizer action keeps its quirk. In the Action column it gets the neutral text color and the highlight as SelectionForeColor. When its row is selected, the later block still overrides SelectionForeColor with the selection text color, as the old code did with White.

The header comment of the file describes the coloring. It needs a sentence saying the palette is settable and that changes repaint the grid. The action-column comment names black, green and red, and I reword it in terms of the roles so it stays true. The Status comment about keeping the default color is still accurate. The Diagnostics and Add members, the column names and the data property names stay untouched. So the panel's calls and the tests that index grid.Diagnostics keep working.

A test should first pin that a fresh grid reports Green, Red, Black, RoyalBlue and White from the five properties. It should then pin that formatting an Action cell for Pass, for Optimizer, for an empty value and for another text yields the same colors as the old literals. Changing one property should change only the cells of that role. A Pass row with a string.Empty status should use the highlight, while a Pass row with a null status should use the pass color, because that asymmetry is the easiest one to lose.

@@ -3,7 +3,8 @@
  * columns bind by property name to Name, Description, Status and Action. Items added through Add
  * or through the Diagnostics list go into the binding list that backs the grid, so new rows appear
  * without rebinding. A CellFormatting handler colors the Action and Status text, and the selected
- * row's background, from the current cell values.
+ * row's background, from the current cell values. The palette used for that coloring can be set
+ * through the color properties, and the grid repaints when one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         /// </summary>
         private BindingList<ToolsWrapper> bindingList_;
 
+        // Palette used by the CellFormatting handler; the defaults are the grid's original colors.
+        private Color passColor_ = Color.Green;
+        private Color attentionColor_ = Color.Red;
+        private Color neutralColor_ = Color.Black;
+        private Color highlightColor_ = Color.RoyalBlue;
+        private Color selectionTextColor_ = Color.White;
+
+        /// <summary>
+        /// The groups an Action value falls into when choosing colors.
+        /// </summary>
+        private enum ActionKind
+        {
+            // The action cell holds null or an empty string.
+            None,
+            Optimizer,
+            Pass,
+            // Any other non-empty action, such as the details action.
+            Attention
+        }
+
         // Sets up the grid properties.
         private void InitializeComponent()
         {
@@ -99,66 +120,93 @@
         private void StyledGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             #region Grid Color Styling
-            if (Columns[e.ColumnIndex].Name == "actionColumn_")
-            {
-                // An Optimizer action gets black text, Pass gets green, and any other value,
-                // including an empty string, gets red.
-                if ((string)Rows[e.RowIndex].Cells["actionColumn_"].Value == ApplicationResources.DiagnosticAction_Optimizer)
+            string columnName = Columns[e.ColumnIndex].Name;
+
+            // Only the first selected row is styled here; with MultiSelect off, that is the single
+            // selected row.
+            bool isSelectedRow = (SelectedRows.Count > 0) && e.RowIndex == SelectedRows[0].Index;
+
+            // The Action value decides both the Action text color and the selected row's
+            // background, so it is read once, and only when one of them is needed.
+            ActionKind action = ActionKind.None;
+            if (columnName == "actionColumn_" || isSelectedRow)
+            {
+                action = ClassifyAction((string)Rows[e.RowIndex].Cells["actionColumn_"].Value);
+            }
+
+            if (columnName == "actionColumn_")
+            {
+                // An Optimizer action gets the neutral text color, Pass gets the pass color, and
+                // any other value, including an empty string, gets the attention color.
+                switch (action)
                 {
-                    e.CellStyle.ForeColor = Color.Black;
-                    e.CellStyle.SelectionForeColor = Color.RoyalBlue;
+                    case ActionKind.Optimizer:
+                        e.CellStyle.ForeColor = neutralColor_;
+                        e.CellStyle.SelectionForeColor = highlightColor_;
+                        break;
+                    case ActionKind.Pass:
+                        e.CellStyle.ForeColor = passColor_;
+                        break;
+                    default:
+                        e.CellStyle.ForeColor = attentionColor_;
+                        break;
                 }
-                else if ((string)Rows[e.RowIndex].Cells["actionColumn_"].Value != ApplicationResources.DiagnosticAction_Pass)
-                {
-                    e.CellStyle.ForeColor = Color.Red;
-                }
-                else
-                {
-                    e.CellStyle.ForeColor = Color.Green;
-                }
-            }
-            else if (Columns[e.ColumnIndex].Name == "statusColumn_")
+            }
+            else if (columnName == "statusColumn_")
             {
                 // Status text other than the two system configuration summaries keeps its default
                 // color.
                 if ((string)e.Value == ApplicationResources.Diagnostic_systemConfig_status_NOToptimal)
                 {
-                    e.CellStyle.ForeColor = Color.Red;
+                    e.CellStyle.ForeColor = attentionColor_;
                 }
                 else if ((string)e.Value == ApplicationResources.Diagnostic_systemConfig_status_optimal)
                 {
-                    e.CellStyle.ForeColor = Color.Green;
+                    e.CellStyle.ForeColor = passColor_;
                 }
             }
 
-            // Only the first selected row is styled here; with MultiSelect off, that is the single
-            // selected row.
-            if ((SelectedRows.Count > 0) && e.RowIndex == SelectedRows[0].Index)
-            {
-                // For example, an action of Pass gives a green highlight unless the row's status
-                // cell is empty, in which case it gives royal blue. An empty action or Optimizer
-                // also gives royal blue, and any other non-empty action, such as the details
-                // action, gives red.
-                if ((string)Rows[e.RowIndex].Cells["actionColumn_"].Value != ApplicationResources.DiagnosticAction_Pass
-                    && !string.IsNullOrEmpty((string)Rows[e.RowIndex].Cells["actionColumn_"].Value)
-                    && (string)Rows[e.RowIndex].Cells["actionColumn_"].Value != ApplicationResources.DiagnosticAction_Optimizer)
-                {
-                    e.CellStyle.SelectionBackColor = Color.Red;
-                    e.CellStyle.SelectionForeColor = Color.White;
-                }
-                else if (string.IsNullOrEmpty((string)Rows[e.RowIndex].Cells["actionColumn_"].Value) || (string)Rows[e.RowIndex].Cells["statusColumn_"].Value == string.Empty
-                    || (string)Rows[e.RowIndex].Cells["actionColumn_"].Value == ApplicationResources.DiagnosticAction_Optimizer)
-                {
-                    e.CellStyle.SelectionBackColor = Color.RoyalBlue;
-                    e.CellStyle.SelectionForeColor = Color.White;
-                }
-                else
-                {
-                    e.CellStyle.SelectionBackColor = Color.Green;
-                    e.CellStyle.SelectionForeColor = Color.White;
-                }
+            if (isSelectedRow)
+            {
+                e.CellStyle.SelectionBackColor = GetSelectionBackColor(action, e.RowIndex);
+                e.CellStyle.SelectionForeColor = selectionTextColor_;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sorts an Action cell value into the groups that the coloring rules tell apart.
+        /// </summary>
+        private static ActionKind ClassifyAction(string action)
+        {
+            if (action == ApplicationResources.DiagnosticAction_Optimizer)
+                return ActionKind.Optimizer;
+            if (action == ApplicationResources.DiagnosticAction_Pass)
+                return ActionKind.Pass;
+            if (string.IsNullOrEmpty(action))
+                return ActionKind.None;
+            return ActionKind.Attention;
+        }
+
+        /// <summary>
+        /// Background for the selected row. For example, an action of Pass gives the pass color
+        /// unless the row's status cell is empty, in which case it gives the highlight. An empty
+        /// action or Optimizer also gives the highlight, and any other non-empty action, such as
+        /// the details action, gives the attention color.
+        /// </summary>
+        private Color GetSelectionBackColor(ActionKind action, int rowIndex)
+        {
+            switch (action)
+            {
+                case ActionKind.Attention:
+                    return attentionColor_;
+                case ActionKind.Pass:
+                    if ((string)Rows[rowIndex].Cells["statusColumn_"].Value == string.Empty)
+                        return highlightColor_;
+                    return passColor_;
+                default:
+                    return highlightColor_;
+            }
         }
 
         /// <summary>
@@ -172,6 +220,58 @@
                 // change the grid's rows.
                 return bindingList_;
             }
+        }
+
+        /// <summary>
+        /// Color for a Pass action, an optimal status, and the selected row's background when its
+        /// action is Pass.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Green")]
+        public Color PassColor
+        {
+            get { return passColor_; }
+            set { passColor_ = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color for an action that needs attention, a status that is not optimal, and the
+        /// selected row's background when its action needs attention.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color AttentionColor
+        {
+            get { return attentionColor_; }
+            set { attentionColor_ = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text color for the Optimizer action.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color NeutralColor
+        {
+            get { return neutralColor_; }
+            set { neutralColor_ = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Selected row background for rows without a result or with the Optimizer action.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "RoyalBlue")]
+        public Color HighlightColor
+        {
+            get { return highlightColor_; }
+            set { highlightColor_ = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Text color of the selected row.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color SelectionTextColor
+        {
+            get { return selectionTextColor_; }
+            set { selectionTextColor_ = value; Invalidate(); }
         }
 
         /// <summary>
